ObjectCreateFileSet records can only be read or deleted by id one at a time, so a client working on a selection of them must send a separate authenticated request for each and match up the answers itself. Let a client read or delete several records in one request, with GET and DELETE on `api/ObjectCreateFileSet/batch` and the ids repeated in the query string as `ids`. The answer should give each id its own result, the same one the single request gives. A request naming no ids, or more than 100, should get a 400. Existing requests must behave as they do now.

The controller is a thin layer over IObjectCreateFileSetService. As its header says, GET {id} and DELETE {id} each pass their arguments and the cancellation token through and return the service's result, cast to JsonResponse?, with status 200. Each of those requests carries exactly one id. Nothing between the single record and the plain GET lets a client say "these three", so a selection of n records costs n round trips, each of them authenticated again.

I want two more actions, GetBatch and DeleteBatch, both on the literal segment batch. Routing prefers a literal segment over a parameter, so they sit beside the {id} routes without taking any numeric id away from them. The only path that changes meaning is the word batch itself, which was never a usable id, since Delete binds its id as a long and the service is keyed by number. The existing actions keep their routes, signatures and bodies.

The ids travel as a repeated query parameter for both verbs. A JSON body would suit a long list better, but a body on GET or DELETE is poorly supported by clients and proxies, and using POST for a read or a delete would break the verb pattern the controller follows. Binding to long[] also means a value that is not a number is refused with 400 by the ApiController behaviour before the action runs, as already happens for the id of the single Delete.

Take DELETE api/ObjectCreateFileSet/batch?ids=5&ids=7&ids=5. Today batch is matched as {id}, cannot be bound as a long, and gives a 400, so the client has to send DELETE for 5 and DELETE for 7 separately. With the new action, the repeated 5 is dropped, DeleteAsync is called for 5 and then for 7, and the response is a 200 whose body is an object with the keys 5 and 7, each holding what the service returned for that id. Dropping repeats matters most for deletes, where a second call for the same record could replace a success with some kind of not-found answer.

Both actions share RunBatchAsync, which checks the count, loops and collects. I await each call before starting the next instead of using Task.WhenAll, because the injected service probably holds a scoped database context, and those do not tolerate concurrent use. A dedicated bulk method on the service would be faster, but it means changing the interface and its implementation, and the client-side problem is solved without that. If the loop turns out to be slow, the route can stay the same while the inside is replaced.

The results go into a Dictionary<long, object?> and not one typed with JsonResponse?. The single actions hand their value to Ok, which serializes it by its runtime type. A dictionary declared with JsonResponse? values would have System.Text.Json write only the members of the declared type, so a derived response could lose fields in the batch answer. Typing the values as object keeps each entry equal to the single answer.

The limits need care. With no ids parameter at all the array binds as empty, and an empty success would hide a client mistake, so that gets a 400. More than MaxBatchSize, which is 100, is refused too, because the work is sequential and would hold one request open for long. The count is taken before repeats are dropped, so 101 copies of the same id are refused as well. I go through ModelState and ValidationProblem so the error has the same general shape as the automatic validation answers.

A batch delete is not atomic: if the service throws on the second id, the first has already been handled, and a comment says so. A test with a stubbed service should pin down that ids 5, 7, 5 lead to exactly two calls in that order and two keys, that zero and 101 ids give 400 without any service call, that 100 ids pass, and that the request's cancellation token reaches every call. A routing test should confirm that DELETE with a plain numeric id still lands in Delete.

@@ -2,7 +2,9 @@
  * Handles ObjectCreateFileSet records at api/ObjectCreateFileSet by delegating to
  * IObjectCreateFileSetService. GET, GET {id}, PUT and DELETE {id} each pass their arguments and
  * cancellation token through, then return the service's result, cast to JsonResponse?, with status
- * 200. All actions require an authenticated user.
+ * 200. GET batch and DELETE batch do the same for several ids from the query string, with one
+ * service call per id in turn, and return the results keyed by id. All actions require an
+ * authenticated user.
  */
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -20,6 +22,9 @@
     public class ObjectCreateFileSetController : ControllerBase
     {
       
+      // The most ids that one batch request may carry, repeated ids included.
+      private const int MaxBatchSize = 100;
+
       private readonly IObjectCreateFileSetService _objectcreatefilesetService;
       
         #region Constructor
@@ -49,6 +54,14 @@
         }
 
           
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            // The ids come as a repeated query parameter (?ids=1&ids=2), and a value that is not a
+            // number is answered with 400 before this point.
+            return await RunBatchAsync(ids, async id => (JsonResponse?)await _objectcreatefilesetService.GetByIdAsync(id, cancellationToken));
+        }
+
         [HttpPut]
         public async Task<IActionResult> Put([FromBody] ObjectCreateFileSetIOModel model, CancellationToken cancellationToken)
         {
@@ -62,6 +75,33 @@
         {
             // The id reaches DeleteAsync already bound as a long.
             return Ok((JsonResponse?)await _objectcreatefilesetService.DeleteAsync(id, cancellationToken));
+        }
+
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            // Every id is a separate DeleteAsync call, so an exception partway does not undo the
+            // deletes that came before it.
+            return await RunBatchAsync(ids, async id => (JsonResponse?)await _objectcreatefilesetService.DeleteAsync(id, cancellationToken));
+        }
+
+        private async Task<IActionResult> RunBatchAsync(long[] ids, Func<long, Task<JsonResponse?>> callService)
+        {
+            if (ids.Length == 0 || ids.Length > MaxBatchSize)
+            {
+                ModelState.AddModelError(nameof(ids), $"Between 1 and {MaxBatchSize} ids are required.");
+                return ValidationProblem(ModelState);
+            }
+
+            // The values are typed as object so that each one is serialized by its runtime type,
+            // as it is when a single result is passed to Ok.
+            var results = new Dictionary<long, object?>();
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = await callService(id);
+            }
+
+            return Ok(results);
         }       
 
     }
